The serialization property descriptor holds a raw `MemberInfo`, which can be a property or a field. Every consumer that wants the member's declared type, or wants to read or write its value, has to repeat the same property-versus-field dispatch. Deciding which type to use on restore also means combining the optional restore type with the member's own type by hand. The descriptor should answer these questions itself: the declared value type, the type to use when restoring, whether the member can be read or written, and getting or setting the value on an instance. Existing members and constructor arguments must stay as they are.

Today `SerializedPropertyInfo` is a passive record. The constructor copies its arguments into get-only properties, and `MemberInfo` is typed as the base reflection class. That class carries no notion of a value type, and it has no getter or setter. Both providers build these descriptors from either properties or fields. The serialization tree reads `MemberInfo` back in several places and uses `RestoreInstanceType` as the type to restore into. So the knowledge of whether the member is a `PropertyInfo` or a `FieldInfo` lives outside the class that describes the member. Each caller has to rediscover it, and each caller can get it slightly wrong in its own way.

The natural home for that knowledge is the descriptor. It already exists once per serialized member and already holds the `MemberInfo`. I want it to expose five things. The first is the member's declared value type. The second is a restore type that prefers the explicit `RestoreInstanceType`, which the doc comment says exists for interface-typed properties, and otherwise falls back to the declared type. The third and fourth are read and write capability flags. The fifth is a pair of accessors that read and write the value on a given instance. All of these are additive, and none of the existing members change meaning.

I compute the declared type once, in the constructor. `MemberInfo` is immutable, so there is no reason to pattern-match on every access. A switch expression maps `PropertyInfo` to `PropertyType` and `FieldInfo` to `FieldType`. Anything else, including a null `memberInfo`, maps to null, so `MemberValueType` is `Type?`. That fits the rest of the class, where `MemberInfo` itself is nullable and other code has to tolerate its absence.

The effective restore type is just `RestoreInstanceType ?? MemberValueType`. I make it a computed property rather than changing `RestoreInstanceType`. The tree probably distinguishes "no explicit restore type" from "restore into the declared type" when it decides how to build instances. Silently filling in `RestoreInstanceType` would change what the existing caller gets, so that value stays exactly as passed in.

For `CanRead` and `CanWrite` I again switch on the member kind. A property is readable or writable only if it has the corresponding accessor and is not an indexer. An indexer would need index arguments that a single-instance accessor cannot supply. A field is always readable. It is writable unless it is `readonly` (`IsInitOnly`) or a `const` (`IsLiteral`). Setting a const through reflection throws, and setting a readonly field only works through reflection tricks that a serializer should not rely on. With no member or an unknown member kind, both flags are false.

`GetValue` and `SetValue` dispatch the same way and delegate to the reflection call on the concrete type. If the member is missing or is neither a property nor a field, they throw `InvalidOperationException` with the member name. I deliberately do not check `CanWrite` inside `SetValue`. Reflection already raises a meaningful exception for a missing setter, and keeping the methods thin means callers that check the flags first pay nothing extra. `ToString` keeps its current behaviour and comment. Changing how it handles a null member is a separate concern from this feature.

Two examples show the difference. Take a descriptor built from a public `IList<string> Items { get; set; }` property with `restoreInstanceType` set to `List<string>`. Today the caller sees `MemberInfo` as a plain member, and `RestoreInstanceType` gives `List<string>`. With the new members, `MemberValueType` is `IList<string>`, `EffectiveRestoreType` is `List<string>`, and `CanRead` and `CanWrite` are both true. Now take a `readonly int Count` field with no restore type. `RestoreInstanceType` is null today and stays null. The new `EffectiveRestoreType` gives `int`, `CanRead` is true, and `CanWrite` is false because `IsInitOnly` is set.

Nothing else in the program has to change, and every existing use keeps compiling with the same values. The constructor signature is untouched, and the new state is derived entirely from `memberInfo`. Later, the tree's own property-versus-field code could probably switch to these helpers, but that is a separate step.

A test should cover each case. A property, a field, a readonly field, a const, an indexer, a get-only property and a null member should each produce the expected `MemberValueType`, `CanRead` and `CanWrite`. `EffectiveRestoreType` should prefer an explicit restore type over the declared one. A round trip of `SetValue` then `GetValue` should work for both a property and a field. `GetValue` on a descriptor with a null member should throw `InvalidOperationException`.

@@ -15,6 +15,12 @@
     public MemberInfo? MemberInfo { get; }
 
     /// <summary>
+    /// Тип значения члена класса (тип свойства или поля); null, если член класса не задан
+    /// или не является свойством или полем.
+    /// </summary>
+    public Type? MemberValueType { get; }
+
+    /// <summary>
     /// Тип сериализатора для данного свойства.
     /// </summary>
     public Type? SerializerType { get; }
@@ -29,6 +35,12 @@
     /// восстановления значений интерфейсных свойств.
     /// </summary>
     public Type? RestoreInstanceType { get; }
+
+    /// <summary>
+    /// Тип, используемый при восстановлении значения: RestoreInstanceType, если он задан,
+    /// иначе тип значения члена класса.
+    /// </summary>
+    public Type? EffectiveRestoreType => RestoreInstanceType ?? MemberValueType;
 
     public Type? CollectionRestoreHandlerType { get; }
 
@@ -54,6 +66,26 @@
     public bool OptimizeEqualValueRestore { get; }
 
     /// <summary>
+    /// Можно ли прочитать значение члена класса.
+    /// </summary>
+    public bool CanRead => MemberInfo switch
+    {
+      PropertyInfo p => p.CanRead && p.GetIndexParameters().Length == 0,
+      FieldInfo _ => true,
+      _ => false
+    };
+
+    /// <summary>
+    /// Можно ли записать значение члена класса.
+    /// </summary>
+    public bool CanWrite => MemberInfo switch
+    {
+      PropertyInfo p => p.CanWrite && p.GetIndexParameters().Length == 0,
+      FieldInfo f => !f.IsInitOnly && !f.IsLiteral,
+      _ => false
+    };
+
+    /// <summary>
     /// Name may be passed as null even though the property is declared non-nullable; the providers
     /// pass the StoreAttribute name, which can be absent.
     /// </summary>
@@ -64,6 +96,12 @@
       bool optimizeEqualValueRestore)
     {
       MemberInfo = memberInfo;
+      MemberValueType = memberInfo switch
+      {
+        PropertyInfo p => p.PropertyType,
+        FieldInfo f => f.FieldType,
+        _ => null
+      };
       SerializerType = serializerType;
       CollectionRestoreHandlerItemKeyProperty = collectionRestoreHandlerItemKeyProperty;
       Name = name;
@@ -77,6 +115,40 @@
     }
 
     /// <summary>
+    /// Возвращает значение члена класса для указанного экземпляра.
+    /// </summary>
+    public object? GetValue(object? instance)
+    {
+      switch (MemberInfo)
+      {
+        case PropertyInfo p:
+          return p.GetValue(instance);
+        case FieldInfo f:
+          return f.GetValue(instance);
+        default:
+          throw new InvalidOperationException($"Member '{MemberInfo?.Name}' is neither a property nor a field.");
+      }
+    }
+
+    /// <summary>
+    /// Устанавливает значение члена класса для указанного экземпляра.
+    /// </summary>
+    public void SetValue(object? instance, object? value)
+    {
+      switch (MemberInfo)
+      {
+        case PropertyInfo p:
+          p.SetValue(instance, value);
+          break;
+        case FieldInfo f:
+          f.SetValue(instance, value);
+          break;
+        default:
+          throw new InvalidOperationException($"Member '{MemberInfo?.Name}' is neither a property nor a field.");
+      }
+    }
+
+    /// <summary>
     /// Throws NullReferenceException when MemberInfo is null.
     /// </summary>
     public override string ToString() => MemberInfo.ToString();
